Code that holds the dash ability, such as the bots, cannot tell whether pressing the dash button would do anything. The charge count and timers are private, and IsActive is always true. Let callers read how many charges are ready, whether a dash is running and how many ticks remain before a press can start one, so bots can time their dashes. Dash behaviour itself must stay the same.

The dash keeps its charge count, dash time, usage cooldown and recharge timer in private fields, and the property next to them, IsActive, returns true whatever those fields hold. The bot state base class already fetches the ability with GetAbility<DashAbility>(), so a bot gets the object but learns nothing from it about whether a press would work. A press only starts a dash when _usageCooldown is 0, _charges is above 0 and _timeLeft is 0. Otherwise it is silently ignored, and a bot that planned its move around the dash has simply wasted the moment.

I want read-only properties computed from the existing fields. New stored state would be a mistake here, because anything the simulation remembers probably has to travel with the synchronized state as well, and a derived value avoids that question. Making the fields themselves public would be smaller, but every caller would then have to work out how the timers combine, and could also write to them. A single yes or no answer is also weaker than a tick count: with a count, a bot can decide to wait three ticks or to give up on thirty.

The subtle part is the order inside Update. The recharge timer is counted down before the button is tested, so a charge that arrives in an Update can be spent in that same Update. The usage cooldown and the dash time drop only after the test. So the first two waits are the plain field values, while an empty stock waits one tick less than _rechargeCooldown, and never less than 0. The longest of the three is the answer. I note that dependency where Update begins, since reordering the steps would quietly make the number wrong.

Take no charges, _rechargeCooldown at 1 and the other two timers at 0. Today a caller can only read IsActive, which is true and would be true with any timer values. With the new property it reads 0, and a press in the next Update does start a dash. With no charges, _rechargeCooldown at 60 and _usageCooldown at 5, IsActive is still true, while the new count is 59: the sixtieth Update is the first that accepts a press. With one charge left and _usageCooldown at 29, the count is 29, whatever the recharge timer says.

The count assumes that the configured maximum is at least one charge, and that it is read between Updates rather than in the middle of one, so the comment says both. The trigger condition keeps its meaning, since testing that no dash is running is the same as _timeLeft being 0. A test should step Update with the button held and check that the dash starts after exactly the predicted number of Updates, once for each timer being the longest, and with the recharge timer at 0 and at 1. I still have to check that the base Ability class has no members with the new names.

@@ -20,6 +20,33 @@
 		private ushort _timeLeft;
 
 		public override bool IsActive { get { return true; } }
+
+		/// <summary>
+		/// Charges ready to be spent. A charge that is still recharging is not counted.
+		/// </summary>
+		public int ChargesLeft { get { return _charges; } }
+
+		/// <summary>
+		/// True while a started dash still has ticks left to run
+		/// </summary>
+		public bool IsDashing { get { return _timeLeft > 0; } }
+
+		/// <summary>
+		/// Number of Updates that must pass before a press can start a dash; 0 means that a press in
+		/// the next Update works. Read it between Updates. Expects MaxCharges to be at least 1.
+		/// </summary>
+		public int TicksUntilDash
+		{
+			get
+			{
+				// Update refills before it tests the button, so a missing charge can be spent in the
+				// same Update that brings the recharge timer to 0. That Update is not waited for.
+				int chargeWait = _charges > 0 ? 0 : Mathf.Max(_rechargeCooldown - 1, 0);
+
+				// The other two timers drop after the button test and count in full.
+				return Mathf.Max(chargeWait, Mathf.Max(_usageCooldown, _timeLeft));
+			}
+		}
 
 		protected override void TriggerAbility(InputFrame input)
 		{
@@ -62,6 +89,9 @@
 		/// </summary>
 		public override void Update(float delta, InputFrame input)
 		{
+			// TicksUntilDash relies on the order of the steps below: recharge, button test, then the
+			// countdown of the dash time and the usage cooldown. Keep them in step.
+
 			// The recharge timer only runs while a charge is missing.
 			if (_rechargeCooldown > 0 && _charges < _config.MaxCharges)
 				--_rechargeCooldown;
@@ -75,7 +105,7 @@
 			}
 
 			if ((input.Buttons).HasFlag(ControlButton) &&
-				_usageCooldown == 0 && _charges > 0 && _timeLeft == 0)
+				_usageCooldown == 0 && _charges > 0 && !IsDashing)
 				{
 					_timeLeft = (ushort)(_config.Duration * _config.LogicConfig.SimulationFreq);
 					_usageCooldown = (ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq);
